Every message box closes as soon as its OK or Yes button is pressed, and only then runs the caller's confirm callback. A box that needs to check something first, such as a typed name, is already gone when the check fails, so the caller has to open it again. Callers should be able to ask, for any of the message box helpers, that confirming leaves the box up and that closing it is left to them. Close and No still close it, a box without a confirm callback still closes on confirm, and existing calls behave as before.

The message box helpers all treat the confirm button in the same way. They look up a button called "OK", or "Yes" in the yes/no variant, assign CloseLastLayer as its ButtonCallback, and then, if okyes is given, add okyes behind it and bind itemData to the button. The cancel button gets CloseLastLayer and then nocancel. The caller has no say in the first step: confirming always closes the top layer.

That order suits a plain notice, but it does not suit a box whose confirmation can be refused. By the time okyes runs, the box has already been told to go, so a callback that finds the input unacceptable has nothing left on screen to send the player back to. All it can do is open the box again, which loses whatever the box was holding. The cause is not in the callback or in the layer tracking. It is the unconditional assignment of CloseLastLayer to the confirm button.

A caller could work around this today by taking the returned window, finding the confirm button again and overwriting its ButtonCallback. That relies on every caller knowing the button's child name and knowing that assignment replaces the chain while AddButtonCallback extends it. These helpers exist to hide that wiring, so the choice belongs in them.

I add an optional trailing parameter, keepOpen, to all four helpers, with a default of false. Putting it last, after itemData, means that every positional call written today still binds its arguments to the same parameters. The two OpenMessageBoxOK overloads also stay distinct, because one takes integer IDs right after the name and the other takes a callback there, and a trailing bool does not blur that. Code that refers to these methods only through calls needs nothing more than a rebuild.

The other shape I consider is letting the callback decide, for example by returning whether the box may close. That would need a different delegate type from PD_ButtonCallback, which the buttons already accept, and it would force the close to happen after the callback instead of before it. For existing boxes that reversal matters: if okyes opens another window, a later CloseLastLayer would close that new window and not the message box. A flag avoids touching the order at all.

The wiring is currently written out four times, and the option has to behave the same in each. Adding a branch to four copies invites one of them to drift, so I move the wiring into one private method, SetMessageBoxButtons, which takes the window, the two button names, the two callbacks, itemData and keepOpen. The three OK-style helpers pass "OK" and "Close", and the yes/no helper passes "Yes" and "No". Nothing else differs between the copies, so one body can serve them all.

For a default call the sequence is unchanged. Take OpenMessageBoxOK("Rename", onOk), where onOk is a caller's callback. Under the present lines the OK button's ButtonCallback becomes CloseLastLayer, onOk is added to it, and the button's DataBinder is set to itemData, which is null here. Under the new lines keepOpen is false, so the same assignment, the same addition and the same binding take place, in that order. Pressing OK closes the top layer and then runs onOk, as it does now.

With keepOpen set to true for the same box, the confirm button's ButtonCallback becomes onOk alone. Pressing OK runs onOk and closes nothing, so the box stays in the layer that AddUI gave it. If onOk accepts the name, it closes the box itself; if it refuses, it simply returns and the player can correct the entry. I use plain assignment here and not AddButtonCallback, because the existing comment says that assignment replaces any existing callback, and a leftover CloseLastLayer on the button would defeat the option.

The awkward case is keepOpen set to true with okyes null. Taken literally, the confirm button would do nothing at all, and a box with no Close button could then never be dismissed from its own controls. Nobody wants that, so keepOpen only takes effect when there is a confirm callback to take over the closing. Without one, the button falls back to CloseLastLayer, which is what it does today.

The cancel side ignores the option. Cancelling means leaving, so Close and No keep CloseLastLayer first and nocancel after it when one is given. That also leaves the player a way out of a box whose confirmation keeps being refused, provided the window has such a button. The button remains optional, and a missing one is skipped exactly as before.

itemData keeps its present rule: it is bound to the confirm button only when okyes is given, whichever way keepOpen is set. A callback on a box that stays open therefore receives the same kind of binding as one on a box that closes. I keep that assignment after the callback wiring so that the order of steps on the button does not move for existing callers.

Staying open has one consequence that callers should know about. The confirm button can be pressed more than once, so okyes may run several times for a single box, whereas today the box is normally closed by the first press. I do not try to suppress repeats, since pressing again after a refusal is the whole point. A callback that starts something slow has to guard against a second press itself. A callback that closes the top layer should also do so before opening anything above the box, for the same reason that the default wiring closes first.

The comments need to follow. The summary at the top of the class says that message boxes wire their buttons to close the top layer and then run caller callbacks, which no longer holds for every box, so it now mentions the exception. The first helper gains a short description of keepOpen, and the remarks about replacing the callback and about the optional Close button move along with the wiring into the shared method. The only outside use of this class I know of, PD_ImageUnityFont reading the GUI node name constants, is not affected.

A test should pin the default first: with okyes given and keepOpen left out, confirming removes the box and then runs the callback. Next, with keepOpen true, confirming runs the callback once per press, the box is still open afterwards, and the callback receives itemData. Then keepOpen true with a null okyes must still close. Finally, Close and No must close the box and run nocancel with the flag set either way. The yes/no helper deserves its own pass through these cases, because it is the one that hands different button names to the shared wiring.

@@ -5,8 +5,9 @@
  * message-box helpers. SetGUINode must supply the scaled and non-scaled nodes and the camera
  * before windows are created, positioned or recolored; Awake makes the permanent node. The
  * activity indicator and loading screen sit on the permanent node and turn touch off while shown.
- * Message boxes wire their buttons to close the top layer and then run caller callbacks, and
- * instant message boxes are made once per name and reset on reuse.
+ * Message boxes wire their buttons to close the top layer and then run caller callbacks, unless
+ * the caller asks for the box to stay open on confirm. Instant message boxes are made once per
+ * name and reset on reuse.
  */
 using UnityEngine;
 using SharedEngine.Game;
@@ -333,7 +334,11 @@
         }
 
         #region MessageBox
-        public PD_UIRoot OpenMessageBoxOK(string name, int titleID, int messageID, int okButtonNameID, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null)
+        /// <summary>
+        /// With keepOpen the confirm button only runs okyes, and the caller closes the box when it
+        /// is done; the same holds for the other message box helpers below.
+        /// </summary>
+        public PD_UIRoot OpenMessageBoxOK(string name, int titleID, int messageID, int okButtonNameID, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null, bool keepOpen = false)
         {
             // Each ID is wrapped in a DataSource, and its delegator is bound under the key the
             // window's elements read.
@@ -350,29 +355,7 @@
             // it while it is still on top.
             m_layerManager.AddUI(window, true);
 
-            PD_Button okButton = window.FindChild<PD_Button>("OK");
-            if (null != okButton)
-            {
-                // Assignment replaces any existing callback with CloseLastLayer, and the caller's
-                // callback is added to it; itemData is bound only when okyes is given.
-                okButton.ButtonCallback = CloseLastLayer;
-                if (null != okyes)
-                {
-                    okButton.AddButtonCallback(okyes);
-                    okButton.DataBinder = itemData;
-                }
-            }
-            // A Close button is optional; when present it also closes the top layer and then runs
-            // nocancel if given.
-            PD_Button closeButton = window.FindChild<PD_Button>("Close");
-            if (null != closeButton)
-            {
-                closeButton.ButtonCallback = CloseLastLayer;
-                if (null != nocancel)
-                {
-                    closeButton.AddButtonCallback(nocancel);
-                }
-            }
+            SetMessageBoxButtons(window, "OK", "Close", okyes, nocancel, itemData, keepOpen);
 
             return window;
         }
@@ -380,30 +363,12 @@
         /// <summary>
         /// Same wiring as above without title or message data, so the window shows its own content.
         /// </summary>
-        public PD_UIRoot OpenMessageBoxOK(string name, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null)
+        public PD_UIRoot OpenMessageBoxOK(string name, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null, bool keepOpen = false)
         {
             PD_UIRoot window = Create(name, PD_GUINodeType.Scaled);
             m_layerManager.AddUI(window, true);
 
-            PD_Button okButton = window.FindChild<PD_Button>("OK");
-            if (null != okButton)
-            {
-                okButton.ButtonCallback = CloseLastLayer;
-                if (null != okyes)
-                {
-                    okButton.AddButtonCallback(okyes);
-                    okButton.DataBinder = itemData;
-                }
-            }
-            PD_Button closeButton = window.FindChild<PD_Button>("Close");
-            if (null != closeButton)
-            {
-                closeButton.ButtonCallback = CloseLastLayer;
-                if (null != nocancel)
-                {
-                    closeButton.AddButtonCallback(nocancel);
-                }
-            }
+            SetMessageBoxButtons(window, "OK", "Close", okyes, nocancel, itemData, keepOpen);
             return window;
         }
 
@@ -411,7 +376,7 @@
         /// Yes and No take the roles of OK and Close, with their label IDs bound under their own
         /// keys.
         /// </summary>
-        public PD_UIRoot OpenMessageBoxYesNo(string name, int titleID, int messageID, int yesButtonNameID, int noButtonNameID, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null)
+        public PD_UIRoot OpenMessageBoxYesNo(string name, int titleID, int messageID, int yesButtonNameID, int noButtonNameID, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null, bool keepOpen = false)
         {
             DataBinder MSGData = new DataBinder();
             DataSource<int> titleData = new DataSource<int>(titleID);
@@ -426,57 +391,60 @@
             PD_UIRoot window = Create(name, PD_GUINodeType.Scaled, MSGData);
             m_layerManager.AddUI(window, true);
 
-            PD_Button yesButton = window.FindChild<PD_Button>("Yes");
-            if (null != yesButton)
-            {
-                yesButton.ButtonCallback = CloseLastLayer;
+            SetMessageBoxButtons(window, "Yes", "No", okyes, nocancel, itemData, keepOpen);
+
+            return window;
+        }
+
+        /// <summary>
+        /// The caller supplies the whole binder, so its keys must match what the window reads.
+        /// </summary>
+        public PD_UIRoot OpenMessageBox(string name, DataBinder messageBoxData, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null, bool keepOpen = false)
+        {
+            PD_UIRoot window = Create(name, PD_GUINodeType.Scaled, messageBoxData);
+            m_layerManager.AddUI(window, true);
+
+            SetMessageBoxButtons(window, "OK", "Close", okyes, nocancel, itemData, keepOpen);
+            return window;
+        }
+
+        /// <summary>
+        /// keepOpen affects only the confirm button, and only when okyes is given, so a box without
+        /// a confirm callback can still be dismissed.
+        /// </summary>
+        private void SetMessageBoxButtons(PD_UIRoot window, string confirmName, string cancelName, PD_ButtonCallback okyes, PD_ButtonCallback nocancel, DataBinder itemData, bool keepOpen)
+        {
+            PD_Button confirmButton = window.FindChild<PD_Button>(confirmName);
+            if (null != confirmButton)
+            {
+                // Assignment replaces any existing callback. Normally that is CloseLastLayer with
+                // the caller's callback added to it; a box kept open gets the caller's alone.
+                if (keepOpen && null != okyes)
+                {
+                    confirmButton.ButtonCallback = okyes;
+                }
+                else
+                {
+                    confirmButton.ButtonCallback = CloseLastLayer;
+                    if (null != okyes)
+                        confirmButton.AddButtonCallback(okyes);
+                }
+
+                // itemData is bound only when okyes is given.
                 if (null != okyes)
-                {
-                    yesButton.AddButtonCallback(okyes);
-                    yesButton.DataBinder = itemData;
-                }
-            }
-            PD_Button noButton = window.FindChild<PD_Button>("No");
-            if (null != noButton)
-            {
-                noButton.ButtonCallback = CloseLastLayer;
+                    confirmButton.DataBinder = itemData;
+            }
+            // A cancel button is optional; when present it always closes the top layer and then
+            // runs nocancel if given.
+            PD_Button cancelButton = window.FindChild<PD_Button>(cancelName);
+            if (null != cancelButton)
+            {
+                cancelButton.ButtonCallback = CloseLastLayer;
                 if (null != nocancel)
                 {
-                    noButton.AddButtonCallback(nocancel);
+                    cancelButton.AddButtonCallback(nocancel);
                 }
             }
-
-            return window;
-        }
-
-        /// <summary>
-        /// The caller supplies the whole binder, so its keys must match what the window reads.
-        /// </summary>
-        public PD_UIRoot OpenMessageBox(string name, DataBinder messageBoxData, PD_ButtonCallback okyes, PD_ButtonCallback nocancel = null, DataBinder itemData = null)
-        {
-            PD_UIRoot window = Create(name, PD_GUINodeType.Scaled, messageBoxData);
-            m_layerManager.AddUI(window, true);
-
-            PD_Button okButton = window.FindChild<PD_Button>("OK");
-            if (null != okButton)
-            {
-                okButton.ButtonCallback = CloseLastLayer;
-                if (null != okyes)
-                {
-                    okButton.AddButtonCallback(okyes);
-                    okButton.DataBinder = itemData;
-                }
-            }
-            PD_Button closeButton = window.FindChild<PD_Button>("Close");
-            if (null != closeButton)
-            {
-                closeButton.ButtonCallback = CloseLastLayer;
-                if (null != nocancel)
-                {
-                    closeButton.AddButtonCallback(nocancel);
-                }
-            }
-            return window;
         }
         #endregion
 
